The sandbox job tests check sync counts one at a time. A deliver that continues past a pending file is judged only by its outgoing count, so a deliver that silently swept up that file would still pass. Naming a change set to deliver is tested only when nothing else is outgoing, so ignoring the name would pass too. The check-in, deliver, accept, rename and undo tests should pin local, outgoing and incoming together, on the receiving side as well where a second sandbox matters. Partial delivers and two-way exchanges between sandboxes should also be covered.

The tests concerned are about moving work: a file goes from local to outgoing on check-in, from outgoing to incoming elsewhere on deliver, and from incoming to nothing on accept. Each job touches at least one of three counts, and SyncStatusDTO carries all three as NLocal, NOutgoing and NIncoming. The present assertions mostly pick the one count the job is supposed to change and ignore the others. That catches a job that does nothing, but not a job that does too much.

The clearest case is the deliver that the pending-changes handler first cancels and then lets through. With b.txt written and not checked in, the present lines assert that outgoing is 1 after "cancel" and 0 after "continue". Suppose the deliver with "continue" checked b.txt in and delivered it along with a.txt. Outgoing would still be 0 and the test would still pass. The sandbox would then stand at local 0, outgoing 0, incoming 0, when it should stand at local 1, outgoing 0, incoming 0. Only the local count tells the two apart.

The cancelled half has a similar hole. Cancelled is true and outgoing is 1, but nothing looks at the stream's other side. A workspace flowing to the same stream is the natural witness, since whatever arrives in the stream shows as incoming there. So I load a second sandbox against "_stDeliver" and expect local 0, outgoing 0, incoming 0 in it after the cancel and local 0, outgoing 0, incoming 1 after the continue. The second figure shows the change set really arrives, rather than merely leaving the source's outgoing list.

The deliver of one named change set is weak for a different reason. The present check expects outgoing to be 0 after naming a single change set, which means that change set is the only one there. A deliver that ignored changesetId and sent everything would give the same 0. The name only gets tested when there is a second change set that must stay behind, and that calls for its own case rather than another assertion in the existing one.

For that case I check in a.txt and b.txt separately, each with its own comment, and expect local 0, outgoing 2, incoming 0. Then I deliver only the first. The sender should stand at local 0, outgoing 1, incoming 0 and the receiver at local 0, outgoing 0, incoming 1. If the name were ignored, the sender would show outgoing 0 and the first comparison after the deliver would fail. I name the older of the two on purpose, so the stream never receives a change set ahead of an earlier one, which would be a different question.

Counts alone don't say which change set travelled, so the receiver then accepts whatever the stream holds. It should get a.txt with the text "one" and no b.txt. That accept names no change sets, which makes the stream itself decide what arrives. Had I named the first change set there, a stream wrongly holding both would still hand over only a.txt, and the file check would prove less.

To compare the three counts I want one value per sandbox, taken from one getSyncStatus call so the figures belong together. I considered three asserts in a row, as the check-in test nearly does now, but the first one to fail hides the rest. A short text such as "local 0, outgoing 1, incoming 0" compares in one assert, and a failure prints the whole state on both sides. It also doesn't depend on the numeric type of the three properties, which a tuple comparison would have to match.

The deliver and accept requests are deep object initialisers, and the new cases need several of each. I build them in two small private helpers that take the workspace and stream ids. The deliver helper answers no dilemma, so the cancel test sets pendingChangesDilemmaHandler on the returned object and later changes its instruction in place, just as it changes its own request today. The order of cancel first and continue second has to stay, because a delivered change set leaves nothing to cancel.

The accept helper takes change set ids as an optional tail. When none are given it leaves changeSetItemIds alone instead of assigning an empty array. Unset and empty may well mean different things to the daemon, and unset is the safer way to ask for everything incoming. The accept test keeps passing its one change set by name, so the request it sends names the same workspace, stream and change set as now.

The accept test currently checks that incoming goes from 1 to 0 and that shared.txt arrives. I keep both facts inside the full counts and add the sender after its deliver. I also want a case where outgoing and incoming are both non-zero in one sandbox, since that is where mixing the two directions would show. Two sandboxes each check in their own file and the first delivers. The second should then read local 0, outgoing 1, incoming 1.

From there the second sandbox accepts, which should leave its own change set untouched at local 0, outgoing 1, incoming 0. It then delivers, and the first sandbox sees one incoming change set and accepts it. I accept before delivering because a deliver while the stream is ahead may raise other dilemmas, and this case is not about those. At the end both sandboxes should be at zero on all three counts, and each should hold mine.txt and theirs.txt with the right text.

The remaining tests need only a sharper ending. After the rename has been delivered and accepted, both sandboxes should be level, so a half-recorded rename that left something local would show. After the undo, the earlier check-in must still be outgoing: the present line only sees local at 0, and an undo that also dropped the checked-in change set from the outgoing side would pass it. The expected state there is local 0, outgoing 1, incoming 0.

The two stopped accepts deserve the same treatment. One checks only the failure result and the missing shared.txt, the other only the failure and incoming at 1. Both should end at local 1, outgoing 0, incoming 1. The local 1 matters most, because an accept that checked in pending.txt to get it out of the way before failing is exactly the harm a stop is meant to prevent. I also check that pending.txt keeps its text in the first and that shared.txt stays away in the second.

What still has to be checked by running is whether the daemon works out the status afresh on every call. The check-in test already relies on a new file being counted without an explicit refresh, so it probably does. The receiving sandbox in the cancel test is asked twice with only another sandbox's deliver in between, so it leans on that more than the present tests do. Every check that exists today remains, either as it stands or as part of a fuller comparison, and the new sandboxes, workspaces and streams use their own names so the cases stay independent.

@@ -194,6 +194,30 @@
             new[] { new FilesystemClient.FoldersInComponent(component, new[] { "_root" + component }) }, false, false, "comp", null);
     }
 
+    // A sandbox's sync counts as one text, such as "local 1, outgoing 0, incoming 0", so that a
+    // failed comparison shows all three.
+    static string LocalOutgoingIncoming(IFilesystemRestClient client)
+    {
+        // One status request, so the three counts belong together.
+        SyncStatusDTO status = client.getSyncStatus(null);
+        return string.Format("local {0}, outgoing {1}, incoming {2}", status.NLocal, status.NOutgoing, status.NIncoming);
+    }
+
+    // The whole workspace delivered to the stream, with no dilemma answered.
+    static ParmsDeliver WorkspaceDeliverRequest(string workspace, string stream)
+    {
+        return new ParmsDeliver { deliverWorkspaces = new[] { new ParmsDeliverWorkspace { sourceWorkspace = Ws(workspace), targetWorkspace = Ws(stream) } } };
+    }
+
+    // The stream's change sets accepted into the workspace: the named ones, or all when none is.
+    static ParmsWorkspaceUpdate StreamAcceptRequest(string workspace, string stream, params string[] changeSets)
+    {
+        var accept = new ParmsWorkspaceAcceptDetailed { workspace = Ws(workspace), sourceWorkspace = Ws(stream) };
+        // Without names the ids stay unset rather than empty.
+        if (changeSets.Length > 0) accept.changeSetItemIds = changeSets;
+        return new ParmsWorkspaceUpdate { workspaceAcceptDetailed = new[] { accept } };
+    }
+
     internal static string CheckIn(IFilesystemRestClient client, string sandbox, string file, string comment)
     {
         // A single request names the sandbox, one path and a new change set comment. The path may
@@ -301,15 +325,13 @@
         Load(client, sandbox, "_wsCheckIn", "_stCheckIn", "_cCheckIn");
         File.WriteAllText(Path.Combine(sandbox, "comp", "a.txt"), "one");
         // The new file is counted as one local change without any explicit refresh of the sandbox.
-        Assert.Equal(1, client.getSyncStatus(null).NLocal);
+        Assert.Equal("local 1, outgoing 0, incoming 0", LocalOutgoingIncoming(client));
 
         CheckIn(client, sandbox, Path.Combine(sandbox, "comp", "a.txt"), "first");
 
-        SyncStatusDTO status = client.getSyncStatus(null);
-        Assert.Equal(0, status.NLocal);
         // Check-in moves the change from local to outgoing: local goes from 1 to 0 and outgoing
         // from 0 to 1.
-        Assert.Equal(1, status.NOutgoing);
+        Assert.Equal("local 0, outgoing 1, incoming 0", LocalOutgoingIncoming(client));
     }
 
     [Fact]
@@ -335,31 +357,33 @@
     [Fact]
     public void DeliverIsStoppedByPendingChangesWhenTheHandlerCancels()
     {
-        string sandbox = NewSandbox("deliver");
+        string sandbox = NewSandbox("deliver"), watching = NewSandbox("deliver-watching");
         var client = Client(sandbox);
+        var watcher = Client(watching);
         Load(client, sandbox, "_wsDeliver", "_stDeliver", "_cDeliver");
+        // A second workspace on the same stream shows as incoming what really reaches the stream.
+        Load(watcher, watching, "_wsDeliverWatching", "_stDeliver", "_cDeliver");
         File.WriteAllText(Path.Combine(sandbox, "comp", "a.txt"), "one");
         CheckIn(client, sandbox, Path.Combine(sandbox, "comp", "a.txt"), "first");
         // This uncommitted file is the pending change that puts the pending-changes dilemma to the
         // deliver.
         File.WriteAllText(Path.Combine(sandbox, "comp", "b.txt"), "pending");
-        var deliver = new ParmsDeliver
-        {
-            deliverWorkspaces = new[] { new ParmsDeliverWorkspace { sourceWorkspace = Ws("_wsDeliver"), targetWorkspace = Ws("_stDeliver") } },
-            pendingChangesDilemmaHandler = new ParmsPendingChangesDilemmaHandler { pendingChangesInstruction = "cancel" },
-        };
-
-        // With the "cancel" instruction the deliver reports Cancelled, and the change set stays
-        // outgoing.
+        var deliver = WorkspaceDeliverRequest("_wsDeliver", "_stDeliver");
+        deliver.pendingChangesDilemmaHandler = new ParmsPendingChangesDilemmaHandler { pendingChangesInstruction = "cancel" };
+
+        // With the "cancel" instruction the deliver reports Cancelled, the change set stays
+        // outgoing and nothing reaches the stream.
         Assert.True(FilesystemClient.DefaultInstance.Deliver(sandbox, deliver, null).Cancelled);
-        Assert.Equal(1, client.getSyncStatus(null).NOutgoing);
+        Assert.Equal("local 1, outgoing 1, incoming 0", LocalOutgoingIncoming(client));
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(watcher));
 
         // The same request object is changed and sent again; with "continue" the deliver goes past
-        // b.txt and the outgoing count drops to 0. The order matters: run the other way round
-        // there would be nothing left to cancel.
+        // b.txt, which stays local, and the outgoing count drops to 0. The order matters: run the
+        // other way round there would be nothing left to cancel.
         deliver.pendingChangesDilemmaHandler.pendingChangesInstruction = "continue";
         Assert.False(FilesystemClient.DefaultInstance.Deliver(sandbox, deliver, null).Cancelled);
-        Assert.Equal(0, client.getSyncStatus(null).NOutgoing);
+        Assert.Equal("local 1, outgoing 0, incoming 0", LocalOutgoingIncoming(client));
+        Assert.Equal("local 0, outgoing 0, incoming 1", LocalOutgoingIncoming(watcher));
     }
 
     [Fact]
@@ -382,10 +406,38 @@
             new[] { new OutgoingFileSyncInformation { sourceRepositoryURI = Repo, sourceWorkspaceId = "_wsDeliverFiles", targetRepositoryURI = Repo, targetWorkspaceId = "_stDeliverFiles", changesetId = changeSet } }, null);
 
         Assert.False(result.Cancelled);
-        Assert.Equal(0, client.getSyncStatus(null).NOutgoing);
         // b.txt stays a local change after the deliver, so the defaults deliver past pending
         // changes without checking them in.
-        Assert.Equal(1, client.getSyncStatus(null).NLocal);
+        Assert.Equal("local 1, outgoing 0, incoming 0", LocalOutgoingIncoming(client));
+    }
+
+    [Fact]
+    public void OnlyTheNamedOneOfTwoChangeSetsIsDeliveredAndReachesTheOtherSandbox()
+    {
+        string mine = NewSandbox("one-of-two-mine"), theirs = NewSandbox("one-of-two-theirs");
+        var me = Client(mine);
+        var other = Client(theirs);
+        Load(me, mine, "_wsOneOfTwoMine", "_stOneOfTwo", "_cOneOfTwo");
+        Load(other, theirs, "_wsOneOfTwoTheirs", "_stOneOfTwo", "_cOneOfTwo");
+        string named = CheckIn(me, mine, Write(mine, "a.txt", "one"), "first");
+        CheckIn(me, mine, Write(mine, "b.txt", "two"), "second");
+        Assert.Equal("local 0, outgoing 2, incoming 0", LocalOutgoingIncoming(me));
+        var dilemmas = com.ibm.team.scm.ui.util.DeliverDilemmas.GetDefaultDeliverDilemmas();
+
+        var result = FilesystemClient.DefaultInstance.DeliverFiles(mine, dilemmas.deliverDilemmaHandler, dilemmas.pendingChangesDilemmaHandler,
+            dilemmas.outOfSyncInstructions, dilemmas.sandboxUpdateDilemmaHandler, dilemmas.deliveryRequiresHistoryReorderingDilemmaHandler,
+            new[] { new OutgoingFileSyncInformation { sourceRepositoryURI = Repo, sourceWorkspaceId = "_wsOneOfTwoMine", targetRepositoryURI = Repo, targetWorkspaceId = "_stOneOfTwo", changesetId = named } }, null);
+
+        // The second change set stays behind as outgoing.
+        Assert.False(result.Cancelled);
+        Assert.Equal("local 0, outgoing 1, incoming 0", LocalOutgoingIncoming(me));
+        Assert.Equal("local 0, outgoing 0, incoming 1", LocalOutgoingIncoming(other));
+
+        // The accept names no change set, so the files that arrive show what the stream holds.
+        Assert.False(FilesystemClient.DefaultInstance.WorkspaceUpdate(StreamAcceptRequest("_wsOneOfTwoTheirs", "_stOneOfTwo"), null).Cancelled);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(theirs, "comp", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(theirs, "comp", "b.txt")));
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(other));
     }
 
     [Fact]
@@ -437,20 +489,50 @@
         Load(other, theirs, "_wsAcceptTheirs", "_stAccept", "_cAccept");
         File.WriteAllText(Path.Combine(mine, "comp", "shared.txt"), "from me");
         string changeSet = CheckIn(me, mine, Path.Combine(mine, "comp", "shared.txt"), "share");
-        FilesystemClient.DefaultInstance.Deliver(mine, new ParmsDeliver { deliverWorkspaces = new[] { new ParmsDeliverWorkspace { sourceWorkspace = Ws("_wsAcceptMine"), targetWorkspace = Ws("_stAccept") } } }, null);
+        FilesystemClient.DefaultInstance.Deliver(mine, WorkspaceDeliverRequest("_wsAcceptMine", "_stAccept"), null);
         // The other workspace flows to the same stream, so the delivered change set shows as one
         // incoming change set there.
-        Assert.Equal(1, other.getSyncStatus(null).NIncoming);
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(me));
+        Assert.Equal("local 0, outgoing 0, incoming 1", LocalOutgoingIncoming(other));
 
         // The detailed accept names the stream as source and the single change set to take.
-        var result = FilesystemClient.DefaultInstance.WorkspaceUpdate(new ParmsWorkspaceUpdate
-        {
-            workspaceAcceptDetailed = new[] { new ParmsWorkspaceAcceptDetailed { workspace = Ws("_wsAcceptTheirs"), sourceWorkspace = Ws("_stAccept"), changeSetItemIds = new[] { changeSet } } },
-        }, null);
+        var result = FilesystemClient.DefaultInstance.WorkspaceUpdate(StreamAcceptRequest("_wsAcceptTheirs", "_stAccept", changeSet), null);
 
         Assert.False(result.Cancelled);
         Assert.Equal("from me", File.ReadAllText(Path.Combine(theirs, "comp", "shared.txt")));
-        Assert.Equal(0, other.getSyncStatus(null).NIncoming);
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(other));
+    }
+
+    [Fact]
+    public void TwoSandboxesExchangeTheirOwnChangeSetsAndEndWithBothFiles()
+    {
+        string mine = NewSandbox("exchange-mine"), theirs = NewSandbox("exchange-theirs");
+        var me = Client(mine);
+        var other = Client(theirs);
+        Load(me, mine, "_wsExchangeMine", "_stExchange", "_cExchange");
+        Load(other, theirs, "_wsExchangeTheirs", "_stExchange", "_cExchange");
+        CheckIn(me, mine, Write(mine, "mine.txt", "from me"), "mine");
+        CheckIn(other, theirs, Write(theirs, "theirs.txt", "from them"), "theirs");
+
+        // The other sandbox now has a change set in each direction.
+        Assert.False(FilesystemClient.DefaultInstance.Deliver(mine, WorkspaceDeliverRequest("_wsExchangeMine", "_stExchange"), null).Cancelled);
+        Assert.Equal("local 0, outgoing 1, incoming 1", LocalOutgoingIncoming(other));
+
+        // The accept takes the incoming one and leaves its own outgoing.
+        Assert.False(FilesystemClient.DefaultInstance.WorkspaceUpdate(StreamAcceptRequest("_wsExchangeTheirs", "_stExchange"), null).Cancelled);
+        Assert.Equal("local 0, outgoing 1, incoming 0", LocalOutgoingIncoming(other));
+
+        Assert.False(FilesystemClient.DefaultInstance.Deliver(theirs, WorkspaceDeliverRequest("_wsExchangeTheirs", "_stExchange"), null).Cancelled);
+        Assert.Equal("local 0, outgoing 0, incoming 1", LocalOutgoingIncoming(me));
+        Assert.False(FilesystemClient.DefaultInstance.WorkspaceUpdate(StreamAcceptRequest("_wsExchangeMine", "_stExchange"), null).Cancelled);
+
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(me));
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(other));
+        foreach (string sandbox in new[] { mine, theirs })
+        {
+            Assert.Equal("from me", File.ReadAllText(Path.Combine(sandbox, "comp", "mine.txt")));
+            Assert.Equal("from them", File.ReadAllText(Path.Combine(sandbox, "comp", "theirs.txt")));
+        }
     }
 
     [Fact]
@@ -477,6 +559,9 @@
 
         Assert.False(File.Exists(Path.Combine(theirs, "comp", "old.txt")));
         Assert.Equal("text", File.ReadAllText(Path.Combine(theirs, "comp", "new.txt")));
+        // Both sandboxes are level with the stream: no half of the rename is left over in either.
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(Client(mine)));
+        Assert.Equal("local 0, outgoing 0, incoming 0", LocalOutgoingIncoming(Client(theirs)));
     }
 
     [Fact]
@@ -524,8 +609,9 @@
         }, null);
 
         Assert.Equal("kept", File.ReadAllText(file));
-        // Undo puts back the checked-in content "kept" and leaves no local change.
-        Assert.Equal(0, client.getSyncStatus(null).NLocal);
+        // Undo puts back the checked-in content "kept" and leaves no local change; the check-in
+        // itself is still outgoing.
+        Assert.Equal("local 0, outgoing 1, incoming 0", LocalOutgoingIncoming(client));
     }
 
     [Fact]
@@ -750,6 +836,9 @@
         // The operation reports failure, and shared.txt never reaches the sandbox.
         Assert.False(accept.Run(null));
         Assert.False(File.Exists(Path.Combine(theirs, "comp", "shared.txt")));
+        // The pending file is neither checked in nor touched, and the change set is still incoming.
+        Assert.Equal("local 1, outgoing 0, incoming 1", LocalOutgoingIncoming(Client(theirs)));
+        Assert.Equal("pending", File.ReadAllText(Path.Combine(theirs, "comp", "pending.txt")));
     }
 
     [Fact]
@@ -768,8 +857,10 @@
         var accept = new AcceptAsInvertedDeliverOperation(new List<WorkspaceArtifact> { accepting }, new List<ComponentArtifact>(), new List<BaselineArtifact>(), new List<ChangeSetArtifact>());
 
         Assert.False(accept.Run(null));
-        // The change set is still incoming, so nothing was accepted.
-        Assert.Equal(1, Client(theirs).getSyncStatus(null).NIncoming);
+        // The change set is still incoming, so nothing was accepted, and the pending file is still
+        // only a local change.
+        Assert.Equal("local 1, outgoing 0, incoming 1", LocalOutgoingIncoming(Client(theirs)));
+        Assert.False(File.Exists(Path.Combine(theirs, "comp", "shared.txt")));
     }
 
     // The stand-in repository server with its SCM and process services, a user and a project area;
